Callers that fetch a response as a string or as raw bytes through the HTTP client abstraction have no way to cancel. The only limit on a slow download is the timeout, which is set for the whole instance, so abandoning one read means affecting the others or waiting it out. We want string reads, by Uri or by string address, and byte reads to accept a cancellation token that covers both the request and the body. A non-success status should raise an error rather than return the error page. Existing calls and existing implementers must keep working unchanged.

The three body-reading members, GetStringAsync with a Uri, GetStringAsync with a string and GetByteArrayAsync, each take an address and nothing else. Once one of these calls starts, the caller holds a task it can only await. The header comment says the timeout is set on the instance, so it is the wrong tool for giving up on a single read: shortening it touches every other call made through the same client.

The need is therefore for token-taking forms of exactly these reads. Today a caller who writes GetStringAsync(uri, token) gets a compile error from the interface, because no overload has a second parameter. The workaround is to build a GET request, send it with a token, check the status, read the content and dispose both messages. That is a fair amount of ceremony for something the one-argument form does in a single call, and disposal is the easy part to forget.

Adding plain abstract members would be the obvious move, but DefaultHttpClient implements this interface and would stop compiling, as would any test double. I prefer members with a body. The contract already offers SendAsync with a request and a token, and the extension methods over IHttpClient forward to it in that way, so everything needed is reachable from the interface itself. An implementer that has a more direct route can still supply its own version. The cost is that a default member is only callable through a reference typed as IHttpClient, not one typed as DefaultHttpClient, which suits an abstraction meant to be consumed as the interface.

The string and byte forms differ only in how they read the content, so I put the shared steps in one private generic helper, GetContentAsync. It creates the GET request, awaits SendAsync with the token, calls EnsureSuccessStatusCode and hands the content and the token to a small read delegate. Both the request and the response sit in using declarations, so they are released whether the read succeeds, the status is bad or the token fires. Passing the token to the read as well matters if an implementation returns from SendAsync before the body has fully arrived.

Relative addresses need care, since the interface exposes a BaseAddress. The string overload builds its Uri with UriKind.RelativeOrAbsolute; the plain Uri constructor would throw on something like "status/today". The resulting relative Uri goes into the request message, and combining it with the base address is left to whatever stands behind SendAsync, which is probably the platform client.

Take GetStringAsync("status/today", token) on an IHttpClient. Under the present lines it does not compile. Under the new ones, a 200 response with the body "ok" gives "ok", and a 404 gives an HttpRequestException from EnsureSuccessStatusCode instead of the text of the error page. If the token is cancelled while the request is in flight, SendAsync receives that same token and should end the call with an OperationCanceledException. GetByteArrayAsync(uri, token) on the same 200 response gives the two bytes 0x6F and 0x6B.

The one-argument members keep their signatures, and a call with one argument cannot bind to the new overloads, so current callers get what they get now. I expect the existing reads to reject bad statuses too, but that still has to be checked in the implementation; I state the rule in the comments on the new members so it does not rest on that. PostAsJsonAsync also lacks a token, yet I leave it alone: a default body would have to pick a JSON serializer, and that might not match the one the implementation uses.

Tests should use a small fake implementer that records the message and token given to SendAsync. They should pin down that the method is GET, that the very same token arrives, that a relative string stays relative in the request, that string and byte bodies come back intact, and that a 404 throws. One more check worth having is that the response is disposed after both a good and a failed read.

@@ -1,7 +1,8 @@
 /*
  * Declares an abstraction over HTTP calls. Callers can issue GET, POST, PUT, PATCH, DELETE or
  * prebuilt requests, read strings, bytes or JSON, and set a timeout, base address and response
- * buffer limit on the instance.
+ * buffer limit on the instance. String and byte reads can also be cancelled one by one; those
+ * overloads have default bodies built on SendAsync, so implementers need not supply them.
  */
 using System.Net.Http.Headers;
 
@@ -18,7 +19,25 @@
 
     Task<string> GetStringAsync(Uri requestUrl);
 
+    /// <summary>
+    /// Reads the body as a string; the token covers both the request and the body. Throws
+    /// HttpRequestException when the status is not a success.
+    /// </summary>
+    Task<string> GetStringAsync(Uri requestUrl, CancellationToken cancellationToken)
+    {
+        return GetContentAsync(requestUrl, static (content, token) => content.ReadAsStringAsync(token), cancellationToken);
+    }
+
     Task<string> GetStringAsync(string requestUrl);
+
+    /// <summary>
+    /// Same as the Uri overload with a token. The address may be relative to BaseAddress.
+    /// </summary>
+    Task<string> GetStringAsync(string requestUrl, CancellationToken cancellationToken)
+    {
+        return GetStringAsync(new Uri(requestUrl, UriKind.RelativeOrAbsolute), cancellationToken);
+    }
+
     /// <summary>
     /// Takes a string URL and a typed value, unlike the other sending methods, which take a Uri and
     /// ready-made HttpContent.
@@ -26,6 +45,15 @@
     Task<HttpResponseMessage> PostAsJsonAsync<T>(string requestUrl, T value);
 
     Task<byte[]> GetByteArrayAsync(Uri requestUrl);
+
+    /// <summary>
+    /// Reads the body as bytes; the token covers both the request and the body. Throws
+    /// HttpRequestException when the status is not a success.
+    /// </summary>
+    Task<byte[]> GetByteArrayAsync(Uri requestUrl, CancellationToken cancellationToken)
+    {
+        return GetContentAsync(requestUrl, static (content, token) => content.ReadAsByteArrayAsync(token), cancellationToken);
+    }
 
     Task<HttpResponseMessage> GetAsync(Uri requestUrl);
 
@@ -68,4 +96,18 @@
     Uri BaseAddress { get; set; }
 
     long MaxResponseContentBufferSize { get; set; }
+
+    /// <summary>
+    /// Sends a GET, requires a success status and reads the content before the response is disposed.
+    /// </summary>
+    private async Task<T> GetContentAsync<T>(
+        Uri requestUrl,
+        Func<HttpContent, CancellationToken, Task<T>> read,
+        CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, requestUrl);
+        using var response = await SendAsync(request, cancellationToken).ConfigureAwait(false);
+        response.EnsureSuccessStatusCode();
+        return await read(response.Content, cancellationToken).ConfigureAwait(false);
+    }
 }
